When someone lacks several of the items a time egg costs, the prompt names only the first one and the mall cart opens with just that item. Name every item they are short of and put them all in the cart, so one purchase trip is enough.

EnoughEgg walks the cost list and compares the owned count of each item with item.m_nCount. At the first shortfall it shows the TimeEgg_NoEnoughEgg prompt with that one name and returns false from inside the loop, so later entries are never examined. OnGotoMallCart then unboxes a single uint and wraps it in a one-element list. A player who lacks two items learns about the second only when the check runs again after the first is bought.

CartControl.CallMallCart already receives a List<uint>, so the cart side needs no new concept; the limit comes purely from the early return and the single id passed along. I let the loop finish, collecting the ids and names of everything short, and show one prompt afterwards. Showing a box per item would be the smaller change, but it would stack prompts and still open the cart one item at a time. The existing tip text takes one name argument, so I join the names with a comma and leave the tip key and argument positions alone.

Take a cost list where item 101 needs 1 and item 102 needs 3, with 0 and 1 owned. Today the prompt names only 101 and the cart gets 101. With the change, the prompt names both and the cart gets 101 and 102, in cost-list order. If 1 of item 101 is owned, only 102 is short, and both versions show the same prompt and pass the same single id. An empty list still returns true.

An item without a CItemInfo adds no name but still goes to the cart; when it is the only one short, the name argument is an empty string, as now. The callback's argument changes type, so the cast in OnGotoMallCart has to change together with the prompt call. A test should pin down the two-item case, the single-item case and a count exactly equal to the cost, which is enough.

@@ -313,7 +313,7 @@
 	}
 	
 	/// <summary>
-	/// The first cost item owned in smaller quantity shows a buy prompt for that item and returns
+	/// All cost items owned in smaller quantity are named in one buy prompt, and the result is then
 	/// false. An empty cost list returns true, and a missing main player returns false.
 	/// </summary>
 	private bool EnoughEgg() {
@@ -324,34 +324,37 @@
 		}
 
 		List<RewardItemElem> itemList = TimeEggData.GetCostList();
+		List<uint> lackIds = new List<uint>();
+		List<string> lackNames = new List<string>();
 		for (int i = 0, count = itemList.Count; i < count; i++) {
 			RewardItemElem item = itemList[i];
 			uint hasNum = newPlayer.RoleItem.GetAllItemTotalCount(item.m_nItemID);
 			if (hasNum < item.m_nCount) {
-				string itemName = string.Empty;
+				lackIds.Add(item.m_nItemID);
 				CItemInfo itemInfo = ItemDataMgr.GetByID(item.m_nItemID);
 				if (itemInfo != null) {
-					itemName = itemInfo.m_strName;
+					lackNames.Add(itemInfo.m_strName);
 				}
-				string tip = SystemTips.GetTipsContent("TimeEgg_NoEnoughEgg", new string[] { string.Empty, itemName});
-				TipsBoxMgr.ShowYesNoTipsBox(tip,
-				                            SystemTips.GetTipsContent("All_Buy"), OnGotoMallCart, item.m_nItemID);
-				return false;
-			}
+			}
+		}
+		if (lackIds.Count > 0) {
+			string itemNames = string.Join(", ", lackNames.ToArray());
+			string tip = SystemTips.GetTipsContent("TimeEgg_NoEnoughEgg", new string[] { string.Empty, itemNames});
+			TipsBoxMgr.ShowYesNoTipsBox(tip,
+			                            SystemTips.GetTipsContent("All_Buy"), OnGotoMallCart, lackIds);
+			return false;
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// idObj is the boxed uint item id given by EnoughEgg. The cart opens on the default tab with
-	/// that single item.
-	/// </summary>
-	private void OnGotoMallCart(object idObj) {
-		uint itemId = (uint)(idObj);
+	/// idsObj is the List&lt;uint&gt; of item ids given by EnoughEgg. The cart opens on the default
+	/// tab with all of those items.
+	/// </summary>
+	private void OnGotoMallCart(object idsObj) {
+		List<uint> itemIds = (List<uint>)idsObj;
 		int bar = (int)CartControl.CartType.Default;
-		List<uint> dummyList = new List<uint>();
-		dummyList.Add(itemId);
-		CartControl.CallMallCart((CartControl.CartType)(byte)bar, dummyList);
+		CartControl.CallMallCart((CartControl.CartType)(byte)bar, itemIds);
 	}
 	
 	/// <summary>
